Every time the container is built, the name for the keyed order detail download service is worked out at run time from an enum value, although it never varies. Registration should spend no run-time work on that name. The name must stay exactly the same text, so existing lookups keep resolving.

The registration of DownloadOfPDDOrderDetailService passes DownloadOrderSysTypeEnum.PDD.ToString() to Named. Enum ToString is not a cheap field read: it boxes the value and searches the enum's names by number at run time. The input here is a fixed member, so the answer is the same on every call to AddRegister. The cost is small and falls on container building rather than on each resolve, so I expect a modest saving in start-up work and nothing more.

The name is fully known to the compiler, so I let nameof produce it and hold it in a private constant. A static readonly field filled by ToString would still pay for the lookup once, and a bare "PDD" literal would lose the tie to the enum member. With nameof, renaming the member still changes the key, as it does today, and removing it still breaks the build. Instance scope would be a tempting place to look for speed as well, but it could change what callers receive, so I leave it alone.

The result has to be identical. Today the member PDD goes through the run-time search and Named receives "PDD"; afterwards Named receives the constant "PDD". If the member were renamed to PDDOrder, both forms would give "PDDOrder", and a lookup that hard-codes PDD would miss in either case. The one possible difference is an enum with two members sharing a number, where ToString may return the other name. The existing comment says the key is the text PDD, so that is probably not the case, but the enum should be checked. nameof also needs a C# 6 compiler, which the project's build setting has to allow.

The comment above the registration explains the key through ToString, so it has to change too. A test should build a container through AddRegister and confirm that the literal name "PDD" resolves to DownloadOfPDDOrderDetailService. Comparing against the literal, rather than against nameof, is what pins the text that lookups depend on.

@@ -15,6 +15,12 @@
 {
     public class ServiceRegister : IRegisterBase
     {
+        /// <summary>
+        /// Name of the keyed IDownloadBaseService entry. nameof is resolved by the compiler, so
+        /// building the container does not have to look the member name up from the enum value.
+        /// </summary>
+        private const string PddDownloadKey = nameof(DownloadOrderSysTypeEnum.PDD);
+
         /// <summary>
         /// Every interface bound below appears exactly once. The keyed IDownloadBaseService entry
         /// is the only registration that also carries a name.
@@ -61,11 +67,11 @@
             builder.Register<ChoosePrinterAndTmpService>().As<IChoosePrinterAndTmpService>();
             builder.Register<ChooseSalerService>().As<IChooseSalerService>();
 
-            // The key is DownloadOrderSysTypeEnum.PDD.ToString(), and ToString on an enum gives
-            // the member name, so the key is the text PDD. A lookup must pass that same string.
+            // PddDownloadKey is the name of the enum member DownloadOrderSysTypeEnum.PDD, fixed at
+            // compile time, so the key is the text PDD. A lookup must pass that same string.
             // Renaming the enum member changes the key, while any lookup that hard-codes PDD keeps
             // the old text.
-            builder.Register<DownloadOfPDDOrderDetailService>().As<IDownloadBaseService>().Named(DownloadOrderSysTypeEnum.PDD.ToString());
+            builder.Register<DownloadOfPDDOrderDetailService>().As<IDownloadBaseService>().Named(PddDownloadKey);
 
             // This is a different interface from the keyed IDownloadBaseService above, so both can
             // be bound without conflicting.
